The coordinate system combo boxes can only be searched by description. Someone who knows an entry by its EPSG number and types it gets nowhere: any digit that stops the text matching a description is silently dropped, and the box stays on an unrelated entry.

Typing a code should find its entry. Digits that do occur in a description must keep finding what they find today. Otherwise the entry with exactly that code should be chosen, or failing that the first whose code begins with the digits. Entries hidden by the filters stay hidden, and opening the list should show the entries matching the typed code.

The search only ever looks at descriptions. doSearch walks the list, skips filtered entries, and takes the first one whose upper-cased description contains FSearchText. When none does, it cuts the last character off the string and calls itself again. That is sensible for a mistyped letter, but for a number it throws away exactly the part that carries the meaning.

Take a list with two visible entries, 4322 "WGS 72" followed by 4326 "WGS 84", and type 4322. The "4" is found in "WGS 84". "43" is in neither description, so the 3 is dropped and the search falls back to "4". Each of the two following 2s makes "42", which fails the same way. The box ends on "WGS 84" with a search string of "4", which is the wrong entry, and nothing tells the user that three of the four keys had no effect.

The codes are already at hand: every pass over the list compares FList[mi].EPSG with FEpsg, and ByEPSG selects by that very number when a program asks for it. A control in this program sets its geographic box to 4326 that way. Only the person at the keyboard lacks the same route, so this is a matter of giving the typed search a second thing to look at.

The order of the two lookups matters most. Descriptions contain digits, as "WGS 84" does, so letting codes win would change what existing searches return. I therefore try the code only after the description loop has found nothing, and before a character is dropped. Any string that some visible description contains gives the same entry as now. The cost is that a code whose digits all happen to appear in a description is not reachable by typing it alone, and I accept that rather than disturb habits that work.

Within the code lookup an exact match has to beat a longer code. If 20004 stands before 2000 in the list and neither number occurs in a description, a plain "first code that begins with the digits" would choose 20004 and leave a user who has typed the complete 2000 with no way to get there. So the lookup remembers the first code that begins with the digits, but returns at once when it meets one that equals them.

With the new lines the earlier example goes differently. "4" still finds "WGS 84" through its description. "43" is in no description, so the first code beginning with it, 4322, is chosen and the box shows "WGS 72". "432" stays there, and "4322" matches exactly. Had the last key been 6, the string "4326" would equal the second code and the box would move to "WGS 84".

A string with anything but digits in it never reaches the codes. "UTMX" still shrinks to "UTM" as the comment in doSearch describes. If a letter follows a code, as in "4322A", the code lookup refuses it, the letter is dropped, and the next round finds 4322 again. One digit too many behaves the same way, provided no visible code begins with the longer number. An entry whose code is 0 is left out, because I read 0 as having no code, just as a zero MasterEPSG means there is no master.

Continuing a search between key presses needs care. doKeyPress starts afresh when the whole text is selected or when nothing is selected, and extends the string otherwise. A match by description has a part of the text to highlight; a match by code has none, since the digits are not in the text. Highlighting the whole text would wipe the string on the next key, and highlighting nothing would do the same.

I could keep a whole-text highlight and teach doKeyPress an exception, but then that exception would also have to be cancelled when the user tabs away and returns or picks something from the list, which probably leaves the whole text selected as well. Leaving the last character out of the highlight lets the present rule do the work without any exception. "WGS 72" is highlighted over its first five characters, so the next key extends the search, while a full selection or a click still starts over. It looks slightly unusual, which is why both places get a comment. A one-character description would leave nothing highlighted and restart the search; I can live with that.

The drop-down has to follow. doDropDown keeps only entries whose description contains FSearchText, so after a code search it would come up empty. It needs to know which kind of match is in force, and a boolean field set by doSearch tells it. In that state it lists every visible entry whose code begins with the digits: after "432" both 4322 and 4326, after "4322" just the one. With no search text it lists all visible entries as before.

The flag is reset at the start of every doSearch, so a shortened string or a new description match never inherits it. ByEPSG resets it beside clearing the search string. That is not strictly necessary, since an empty string lists everything anyway, but it keeps the two fields telling the same story.

The order of assignments in the code branch is deliberate. Setting Text on a ComboBox can select an item already in its list that has the same text, and the selection handler would then probably store that item as the selected object. Two entries may share a description, and a code is precisely what tells them apart, so I assign FSelectedObject after Text rather than before it.

The code lookup must honour the same filter as the description loop, including the exemption for the entry set through ByEPSG and the rule that an entry with a master code is judged by its master's record. That test is spelled out three times already, in doDropDown, ByEPSG and doSearch. A fourth copy would be easy to get out of step, so I move the rule into one method and use it everywhere. Its outcomes are the same: the exempt code is never hidden, otherwise the master's record or the entry itself goes to isFiltered. A control that sets ShowUnitsLinear to false on a units box therefore keeps those units out of reach by code too.

A test should pin the typed sequences above, with the selected object and the search string after each key, and the drop-down contents after "432". It should also cover an exact code that stands behind a longer one, a description such as "WGS 84" still winning for "84", a filtered entry that typing its code does not reach, and two entries with the same description where the code picks the second while the list is already filled. A backspace after "4322" should give "432" and keep matching by code.

@@ -2,8 +2,9 @@
  * Binds a ComboBox to a list of coordinate system objects: the constructor hooks the drop-down,
  * key-press and selection events, and the helper then keeps the box's text and SelectedObject in
  * step. Typed characters build an upper-case search string that selects the first unfiltered entry
- * whose description contains it, shortening the string until something matches. Opening the list
- * refills it with the entries that pass isFiltered and the search. The entry last set through
+ * whose description contains it. Digits that no such description contains are looked up among the
+ * EPSG codes instead. Without any match the string is shortened until something matches. Opening
+ * the list refills it with the entries that pass isFiltered and the search. The entry last set through
  * ByEPSG is exempt from filtering, and entries with a master code are filtered by their master's
  * record.
  */
@@ -39,6 +40,11 @@
     /// Upper-case text typed so far; empty means no search.
     /// </summary>
     internal string          FSearchText           ;
+    /// <summary>
+    /// True when the last search found its entry by code, because no description contains the
+    /// digits in FSearchText; the drop-down then matches codes as well.
+    /// </summary>
+    internal bool            FSearchByCode         ;
     internal DRAROVEL_CSAbstract FSelectedObject       ;
     /// <summary>
     /// Code last passed to ByEPSG; the entry with this code skips isFiltered in every pass over the
@@ -115,20 +121,13 @@
       FComboBox.Items.Clear();
       try {
         for (mi = 0; mi <= FList.Count() - 1; mi++) {
-          // Entries with a master code are judged by the record of that master code rather than by
-          // their own.
-          if (FEpsg != FList[mi].EPSG) {
-              if (FList[mi].MasterEPSG != 0) {
-                  if (isFiltered(FList.ByEPSG(FList[mi].MasterEPSG))) continue;
-              }
-              else {
-                  if (isFiltered(FList[mi])) continue;
-              }
-          }
+          if (isHidden(mi)) continue;
           ms = getDescription(FList[mi]);
           // Matching ignores case because FSearchText is upper-case and is compared against the
-          // upper-cased description.
-          if (string.IsNullOrEmpty(FSearchText) || (RTL.__Global.Pos( FSearchText, RTL.__Global.UpperCase(ms) ) >= 0)) {
+          // upper-cased description. After a search by code the codes are compared instead.
+          if (string.IsNullOrEmpty(FSearchText) ||
+              (FSearchByCode ? isCodeMatch(mi)
+                             : (RTL.__Global.Pos( FSearchText, RTL.__Global.UpperCase(ms) ) >= 0))) {
             FList[mi].DescriptionEx = ms;
             FComboBox.Items.Add(FList[mi]);
           }
@@ -147,7 +146,8 @@
       FComboBox.DroppedDown = false;
 
       // A full selection or no selection starts a fresh search; while the last match's highlight
-      // remains, each key extends the current text.
+      // remains, each key extends the current text. A match by code leaves its last character out
+      // of the highlight so that it is not taken for a full selection.
       if (FComboBox.SelectedText == FComboBox.Text) FSearchText = "";
       if (FComboBox.SelectionLength == 0) FSearchText = "";
 
@@ -202,19 +202,13 @@
       FComboBox.SelectedIndexChanged -= doSelectedIndexChanged;
       try {
         for (mi = 0; mi <= FList.Count() - 1; mi++) {
-          if (FEpsg != FList[mi].EPSG) {
-              if (FList[mi].MasterEPSG != 0) {
-                  if (isFiltered(FList.ByEPSG(FList[mi].MasterEPSG))) continue;
-              }
-              else {
-                  if (isFiltered(FList[mi])) continue;
-              }
-          }
+          if (isHidden(mi)) continue;
           // When no entry has the code, nothing changes apart from FEpsg.
           if (_epsg == FList[mi].EPSG) {
             FSelectedObject = FList[mi];
             FComboBox.Text = mo.getDescription(mo.SelectedObject);
             FSearchText          = "";
+            FSearchByCode        = false;
             FComboBox.SelectionStart  = 0;
             FComboBox.SelectionLength = 0;
             break ; // exit loop
@@ -339,11 +333,56 @@
     }
     #endregion
     #region Private
+    /// <summary>
+    /// Returns true when the list entry is kept out of the box. Entries with a master code are
+    /// judged by the record of that master code rather than by their own; the entry with the code
+    /// last passed to ByEPSG is never hidden.
+    /// </summary>
+    internal bool isHidden(
+       int _index
+    ) {
+      if (FEpsg == FList[_index].EPSG) return false;
+      if (FList[_index].MasterEPSG != 0)
+        return isFiltered(FList.ByEPSG(FList[_index].MasterEPSG));
+      return isFiltered(FList[_index]);
+    }
+
+    /// <summary>
+    /// Returns true when the code of the list entry begins with FSearchText. An entry without a
+    /// code (0) never matches.
+    /// </summary>
+    internal bool isCodeMatch(
+       int _index
+    ) {
+      if (FList[_index].EPSG <= 0) return false;
+      return FList[_index].EPSG.ToString().StartsWith(FSearchText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the index of the visible entry whose code equals FSearchText or, failing that, of
+    /// the first one whose code begins with it; -1 if there is none or the text is not all digits.
+    /// </summary>
+    internal int findByCode() {
+      int mi;
+      int Result = -1;
+
+      foreach (char ch in FSearchText) {
+        if (ch < '0' || ch > '9') return Result;
+      }
+      for (mi = 0; mi <= FList.Count() - 1; mi++) {
+        if (!isCodeMatch(mi) || isHidden(mi)) continue;
+        if (FList[mi].EPSG.ToString() == FSearchText) return mi;
+        if (Result < 0) Result = mi;
+      }
+      return Result;
+    }
+
     internal void doSearch() {
-      int mi, mpos;
+      int mi, mcode, mpos;
       string ms;
       DRAROVEL_CSAbstractListHelper mo = this;
       
+      FSearchByCode = false;
       if (string.IsNullOrEmpty(FSearchText)) {
         // An empty search selects the first list entry, so the list must hold at least one.
         FSelectedObject = FList[0];
@@ -351,14 +390,7 @@
       }
       else {
         for (mi = 0; mi <= FList.Count() - 1; mi++) {
-          if (FEpsg != FList[mi].EPSG) {
-            if (FList[mi].MasterEPSG != 0) {
-              if (isFiltered(FList.ByEPSG(FList[mi].MasterEPSG))) continue;
-            }
-            else {
-              if (isFiltered(FList[mi])) continue;
-            }
-          }
+          if (isHidden(mi)) continue;
           ms = mo.getDescription(FList[mi]);
           mpos = RTL.__Global.Pos( FSearchText, RTL.__Global.UpperCase(ms) );
           if (mpos >= 0) {
@@ -371,6 +403,20 @@
             return;
           }
         }
+        // Digits that no description contains are tried as a code before any of them is dropped.
+        mcode = findByCode();
+        if (mcode >= 0) {
+          FComboBox.Text = mo.getDescription(FList[mcode]);
+          // Set after Text, because changing Text can select a listed item with the same
+          // description but another code.
+          FSelectedObject = FList[mcode];
+          FSearchByCode = true;
+          // The digits are not part of the text, so all but its last character is highlighted; a
+          // full selection would make the next key press restart the search.
+          FComboBox.SelectionStart = 0;
+          FComboBox.SelectionLength = Math.Max(0, FComboBox.Text.Length - 1);
+          return;
+        }
         // No match drops the last typed character and searches again, e.g. "UTMX" retries as
         // "UTM". This ends at a match or at an empty string, which selects FList[0].
         RTL.__Global.SetLengthStr(ref FSearchText, (FSearchText == null ? 0 : FSearchText.Length) - 1);
